The command palette can only move its selection one entry at a time with the arrow keys. With a long list of matching commands, reaching one far down takes many key presses, and PageUp/PageDown do nothing to the list. The palette should let PageUp and PageDown jump several entries at once, stopping at the first and last entries the way the arrows do.

PaletteQuery_KeyDown handles four keys from the palette's query box. Escape hides the palette. Down and Up move PaletteList.SelectedIndex by one, clamped to the list, and scroll the new item into view. Enter runs the selected command, or the first one. Every other key falls through unhandled. PageDown and PageUp therefore never reach the list, and on a long result list the only way down is one arrow press per entry. That is the gap to fill.

I want two more branches beside the arrow ones, using the same clamping idea with a larger step. The step is a local constant, PalettePageStep, set to 5. A real "page" would depend on how many rows the list shows, but nothing in this handler knows that. A fixed step keeps the behaviour predictable and easy to test. I also considered folding all four keys into a single branch that picks a signed delta from the key. The Down branch has its own special case for no selection, though, and I would rather leave the existing arrow behaviour exactly as it is. Adding two parallel branches keeps that guarantee obvious.

I am deliberately leaving Home and End alone. The handler sits on the query box, where those keys move the text caret, and taking them over would break editing the query. I note that in a comment so nobody "completes" the set later without thinking. Escape, the arrows and Enter are untouched. The summary comment currently lists only Escape, Up/Down and Enter, so it has to mention the page keys too.

For the edge cases, both new branches require PaletteList.Items.Count > 0, as the arrow branches do, so an empty list still ignores the keys. PageDown uses Math.Min(SelectedIndex + PalettePageStep, Count - 1). From no selection (-1) it lands on index 4, the last entry of the first "page". With fewer than five items it lands on the last one. PageUp uses Math.Max(SelectedIndex - PalettePageStep, 0), so from -1 or any index below 5 it lands on 0. That matches what Up does from -1. Both branches set e.Handled, scroll the new item into view and return before the Enter branch.

Some examples with 12 matching commands. With index 2 selected, PageDown today leaves the selection at 2; with the change it selects 7. With index 9 selected, PageDown selects 11 rather than overshooting. With index 3 selected, PageUp selects 0. With nothing selected, PageDown selects 4, and Enter then runs that command instead of the first one. A test should pin these clamps down, the -1 start for both keys, and that an empty list leaves the keys unhandled.

@@ -181,9 +181,13 @@
     }
 
     /// <summary>Keyboard handling of the command palette: Escape closes it, Up/Down move the
-    /// selection and Enter runs the selected (or first) command.</summary>
+    /// selection by one entry, PageUp/PageDown by several, and Enter runs the selected (or first)
+    /// command.</summary>
     private async void PaletteQuery_KeyDown(object sender, KeyRoutedEventArgs e)
     {
+        // How many entries PageUp/PageDown move the selection at once.
+        const int PalettePageStep = 5;
+
         // Escape only hides the palette; it does not mark the key handled.
         if (e.Key == VirtualKey.Escape)
         {
@@ -211,6 +215,26 @@
             e.Handled = true;
             // From no selection (-1) this also lands on 0.
             PaletteList.SelectedIndex = Math.Max(PaletteList.SelectedIndex - 1, 0);
+            PaletteList.ScrollIntoView(PaletteList.SelectedItem);
+            return;
+        }
+
+        // Page keys jump several entries and clamp at either end like the arrows. Home and End are
+        // left to the query box, where they move the caret.
+        if (e.Key == VirtualKey.PageDown && PaletteList.Items.Count > 0)
+        {
+            e.Handled = true;
+            // With no selection (-1) this lands on the last entry of the first page.
+            PaletteList.SelectedIndex = Math.Min(PaletteList.SelectedIndex + PalettePageStep, PaletteList.Items.Count - 1);
+            PaletteList.ScrollIntoView(PaletteList.SelectedItem);
+            return;
+        }
+
+        if (e.Key == VirtualKey.PageUp && PaletteList.Items.Count > 0)
+        {
+            e.Handled = true;
+            // From no selection (-1) this lands on 0, as Up does.
+            PaletteList.SelectedIndex = Math.Max(PaletteList.SelectedIndex - PalettePageStep, 0);
             PaletteList.ScrollIntoView(PaletteList.SelectedItem);
             return;
         }
